The only way to change a link's thickness in the link panel is to open the drop-down list and pick an entry, which is slow when someone just wants the line a little heavier or lighter. Let the user go to the next thicker or thinner listed value straight from the thickness button, with the mouse wheel over it or with the Up and Down keys while it has focus. Stop at both ends of the list, and do nothing when the link cannot be edited. The button must always show the thickness the link currently has, including after the panel refreshes.

The thickness button has one handler today, for Clicked, and all that handler does is open a SelectionPopup filled from _thicknessItems. A thickness therefore changes in a single way: the popup reports a result, _onThicknessSelected turns result.Index into a value, and that value goes to the link, the label, the log and the brain. Making a line slightly heavier costs a click, a look through the list and another click. Judging a few widths by eye means repeating all of that for each one.

The list itself already supports stepping. Its comment says that item 0 is the default entry with value -1 and that the others run from 50 up to 1500. The entries are in ascending order with the default below the thinnest, so "next thicker" and "next thinner" have an obvious meaning. The step can work on this list, and I need no second table of widths that could drift away from the popup.

The less obvious part is the label. At present the button's text is taken from the link only at the end of _initThicknessItems, and after that it changes only when the user picks something in the popup. The refresh code that resets the swatch color from the link says nothing about thickness. If the link's thickness changes elsewhere while the panel is open, the button keeps the old text. With only a popup that is a cosmetic lapse. With stepping it becomes confusing, because a step starts from the link's real value while the button names another one.

So I want one routine that derives the label from the link, called from that refresh as well as after every change. _showThickness does this with the same rule the code has now: a positive thickness that equals an item value shows that item's label, and anything else shows _defaultThicknessLabel. The one difference is that it assigns the default label explicitly. The present loop can leave the label alone because it runs on a button that already carries the default text. A later refresh has no such guarantee, since the button may be showing 150 when the link goes back to -1.

The lookup at the end of _initThicknessItems can then go, provided the refresh also runs once after the widgets are built. That is probably how the panel first fills itself, since the swatch and the edit permission are set in the same place, but the order is worth confirming: _showThickness walks _thicknessItems and needs the list to exist by then. The list is built in _initThicknessItems, which is called at the point where the panel's size is set.

For the step, I consider moving by position: find the index of the current value and add or subtract one. That breaks for a thickness that is not in the list, because there is no index to start from. Comparing values avoids the problem. Going thicker, I take the first item whose value is greater than the current one; going thinner, I take the last item whose value is smaller. Because the list ascends, both give the nearest entry on the right side.

Take a link at 150, which is index 3. Today a wheel notch over the button reaches no handler in this code and the link stays at 150. With the new handlers, a notch down finds the last value below 150 and a notch up finds the first value above it. For a link at 400, which no item has, the button shows the default label both today and afterwards, but a step up now goes to 500 and a step down to 300, and from then on the label matches the value.

The ends follow from the same searches. At 1500 nothing is greater, so FindIndex returns -1 and the step returns before it touches the link or the brain. At 50, a step down lands on item 0, which stores -1 and shows the default label, so the user can get back to the default without opening the list. From the default, a step up gives 50 and a step down finds nothing.

Zero needs a little care. The present label rule treats every thickness that is not positive as the default, while the list knows the default only as -1. Comparing a raw 0 would make a step down find -1 as a smaller value and write it, a pointless change from one form of the default to another. I therefore start from the default item's value whenever the link's thickness is not positive. From 0, a step down does nothing and a step up gives 50.

I choose wheel up and the Up key for thicker. A plain list would argue for the reverse, since moving up there goes toward the first entry. What the user is changing here is an amount, though, and the button shows only the current value and not the rows around it, so up meaning more is the less surprising reading. Sideways scrolling is ignored, and a key press with a modifier is left alone so that combinations such as Alt+Down stay free for the platform.

Both handlers mark the event as handled for the directions they use, even when the step finds nothing. Otherwise pressing Up at 1500 could let the toolkit move the focus to another control, and the next press would act on something else. The step also gives up when the button is not sensitive, which is probably how a link without edit permission is presented, and while the thickness popup is open, so that the value does not move underneath a list the user is choosing from.

Writing the value should not exist twice. I split what _onThicknessSelected does so that _setThickness takes an index, stores the value, refreshes the label, logs and calls SetLinkThickness, while _onThicknessSelected passes result.Index and then disposes the popup as before. An index of 0 or below still stores -1, and index 3 still stores 150. The popup path ends with the same label and the same call to the brain.

Each step is stored at once, just as each pick from the popup is. I prefer that to waiting until the scrolling pauses, because a delay needs a timer and some way to flush it if the panel closes in between. The cost is one write per notch, and the list is short enough to bound that. A touchpad that sends many scroll events for one gesture may run through the list quickly, which is worth trying by hand on each platform.

Tests should pin the step from -1, 0, 50, 150, 400 and 1500 in both directions, and assert that no call reaches the brain where nothing lies beyond. They should also check that a button that is not sensitive ignores the wheel and the keys, that a popup pick of index 0 and of index 3 stores what it does now, and that a refresh moves the label from a listed thickness back to the default text when the link returns to -1. The two comments that speak of a single button handler and of the list's values also need to match the new behavior.

@@ -297,7 +297,7 @@
         Width = PANEL_WIDTH;
         Height = PANEL_HEIGHT;
 
-        // The thickness list and its button handler are set up here, not in _makeEventHandlers.
+        // The thickness list and its button handlers are set up here, not in _makeEventHandlers.
         _initThicknessItems();
     }
 
@@ -444,6 +444,10 @@
         }
 
         _colorBox.BackgroundColor = _displayColor;
+
+        // The label follows the link, so a step from the thickness button always starts at the
+        // value the button shows.
+        _showThickness();
 
         // In type mode editing is always allowed; otherwise the brain decides per link whether the
         // controls are enabled.
@@ -862,7 +866,8 @@
     private void _initThicknessItems()
     {
         // The list is built once. Item 0 is the default entry with value -1, and the others map to
-        // thickness values from 50 up to 1500.
+        // thickness values from 50 up to 1500. The values must stay in ascending order, because
+        // _stepThickness searches them for the next thicker or thinner one.
         if (_thicknessItems == null)
         {
             // Each item takes the display color at the time the list is built.
@@ -890,6 +895,32 @@
             };
         }
 
+        // The wheel over the button, and the Up and Down keys while it has focus, step through the
+        // list without opening it. Up means thicker. The events are marked handled even at the
+        // ends of the list, so an arrow key never moves the focus away instead.
+        _thicknessButton.MouseScrolled += (sender, e) =>
+        {
+            if (e.Direction == ScrollDirection.Up || e.Direction == ScrollDirection.Down)
+            {
+                _stepThickness(e.Direction == ScrollDirection.Up);
+                e.Handled = true;
+            }
+        };
+
+        _thicknessButton.KeyPressed += (sender, e) =>
+        {
+            if (e.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                _stepThickness(e.Key == Key.Up);
+                e.Handled = true;
+            }
+        };
+
         _thicknessButton.Clicked += (sender, e) =>
         {
             if (_thicknessPopup != null && _thicknessPopup.IsOpen)
@@ -905,43 +936,70 @@
                 _onThicknessSelected(_thicknessPopup, e2.Result);
             };
         };
-
+    }
+
+    private void _showThickness()
+    {
         // The button shows a matching item's label only for a positive thickness that equals an
-        // item value. Any other thickness keeps the default label.
+        // item value. Any other thickness shows the default label.
+        string label = _defaultThicknessLabel;
         if (_link.Thickness > 0)
         {
             foreach (var item in _thicknessItems)
             {
                 if (_link.Thickness == item.Value)
                 {
-                    _thicknessButton.Label = item.Label;
-                    return;
+                    label = item.Label;
+                    break;
                 }
             }
         }
+
+        _thicknessButton.Label = label;
+    }
+
+    private void _stepThickness(bool thicker)
+    {
+        // A link that cannot be edited is left alone, and so is one whose thickness is being
+        // chosen in the open popup.
+        if (!_thicknessButton.Sensitive || (_thicknessPopup != null && _thicknessPopup.IsOpen))
+        {
+            return;
+        }
+
+        // Every thickness that is not positive counts as the default entry. A thickness between
+        // two items, such as 400, goes to the nearest item on that side, here 500 or 300.
+        var current = _link.Thickness > 0 ? _link.Thickness : _thicknessItems[0].Value;
+        int index = thicker
+            ? _thicknessItems.FindIndex(item => item.Value > current)
+            : _thicknessItems.FindLastIndex(item => item.Value < current);
+
+        // Nothing lies beyond the ends of the list, so nothing is written there.
+        if (index < 0)
+        {
+            return;
+        }
+
+        _setThickness(index);
     }
 
     private void _onThicknessSelected(SelectionPopup popup, SelectionResult result)
+    {
+        _setThickness(result.Index);
+        popup?.Dispose();
+    }
+
+    private void _setThickness(int index)
     {
         // Index 0 is the default entry and stores -1. Any other index stores that item's value,
         // for example index 3 stores 150.
-        if (result.Index > 0)
-        {
-            _link.Thickness = _thicknessItems[result.Index].Value;
-            _thicknessButton.Label = _thicknessItems[result.Index].Label;
-        }
-        else
-        {
-            _thicknessButton.Label = _defaultThicknessLabel;
-            _link.Thickness = -1;
-        }
+        _link.Thickness = index > 0 ? _thicknessItems[index].Value : -1;
+        _showThickness();
 
         _logger.Debug(LogFormatter.Format(
             _retStrValue("BuMHYW%4=u?\u000B\u000B\u001F\u001F\u001Aâ\u00ADàô\u0098\u0089Ë\u0087Ã", "\u001A^{\"ëiA\tº"),
             new object[] { _link.Thickness }), 655);
         _brain.SetLinkThickness(_link.Thickness, _link.Id);
-
-        popup?.Dispose();
     }
 
     public void PositionNearActiveThought()
